Several tests in the creator suite can pass on what an earlier run left behind, and they leave their own traces behind. The log check finds a line that any previous run already wrote. The size-and-place check passes if the saved bounds already equal its rectangle. It also leaves the creator's real saved placement moved. The reply-address variable stays changed for the rest of the process. Stray files in the reused sample folder would upset the exact tree counts. Each check should prove its own run, and each test should put back what it changes.

The test class reuses one temporary folder, the creator's saved settings, its log in the user's application data, and the process environment. The static constructor creates the folders and writes the four sample files and the accounts file. It never removes anything that was already there. The Dir comment states it outright: the folder is reused across runs and its files are rewritten each time. Rewritten is not emptied.

That matters because FileList_AddsFilesAndFolders_SkipsMissing_KeepsFirstOfSameName asserts the exact sequence "one.txt", "d", "two.txt", "e", "three.txt". ProjectFile_OpensItsFiles_OrFailsOnAMissingPath asserts exactly 5 nodes. A stray file under files/d from an earlier experiment or an older version of the suite breaks both with an unhelpful mismatch. So does a leftover "missing" entry, which would stop being missing. I want the constructor to delete the folder if it exists, before recreating it. The rest of the constructor then builds everything from scratch, and the comment on Dir should say so.

Deleting a folder inside a static constructor fails the whole type if something holds a file open. The only thing likely to hold one is a creator still running from a crashed run. That would already collide with the IPC channel, which the constructor registers on the tray's port just before. So I take no extra precautions and put the delete right after the channel registration. The process's current directory is not inside Dir at that point, because it is set a few lines later.

To pin down the clean start, I add a small test that lists every file and directory under files and other. It expects exactly files/d/e/three.txt, files/d/two.txt, files/one.txt and other/one.txt, plus the directories files/d and files/d/e. It also checks that each file still holds its own relative path. GetFiles with a relative root returns relative paths with backslashes, so I turn them into forward slashes and sort them ordinally. Under ordinal order "files/d/e/three.txt" sorts before "files/d/two.txt", since 'e' comes before 't', and both sort before "files/one.txt", since 'd' comes before 'o'. No test writes under files or other, so the order in which xUnit runs the tests does not matter. The project and package files all go to the folder root.

The log check in Main_UnexpectedError_ShowsApplicationError_AndLogsIt reads the whole PackageCreator.log and looks for "Unhandled Thread Exception:\nSystem.InvalidOperationException: Broken on purpose". The log lives in the user's application data and is never cleared. After one successful run that line is in the file for good. From then on the assertion holds even if the creator stops logging altogether.

I considered snapshotting the log before Main and examining only the tail. Slicing by length is fragile against the encoding and against rotation. It would also mean moving the path expression ahead of Main. A simpler and sturdier fix is to make the thrown message unique to this run. I use "Broken on purpose " followed by a fresh Guid in "N" form. Both the dialog check and the log check then look for that exact message. An old log entry can no longer match, and the dialog check is sharpened the same way. The handler still removes itself before throwing, so only one dialog appears. Because the message follows the type name directly in the exception's text, the log check's literal prefix still lines up. For example, the old check matched a log holding only last week's "…InvalidOperationException: Broken on purpose" line. The new one needs "…InvalidOperationException: Broken on purpose 3f2a…" with this run's 32 hex digits.

Creator_KeepsSizeAndPlace has the same flaw through the saved settings. It sets 40, 50, 500, 400, closes the window and expects the next context to open there. After one run, though, the saved bounds already are 40, 50, 500, 400. The first context opens there, SetBounds changes nothing, and if KeepPlacement stopped saving, the second context would still report the same rectangle. It also moves the creator's real window on the developer's machine, because these are the user's own saved settings.

I could compare against the starting bounds and pick another rectangle when they coincide. Looping over two different rectangles says the same thing more plainly. The first round trip saves 40, 50, 500, 400. The second saves 60, 80, 520, 420, which necessarily differs from what the first round left. So at least the second assertion can only pass if the save really happened. With saving broken and stale 40, 50, 500, 400 on disk, the old test passes. The new one fails on the second rectangle, because the reopened window is still at 40, 50, 500, 400.

To leave no trace, I record the bounds the first context opens with. In a finally block I open one more context, set those bounds and close it, so FormClosing saves them again. If no placement was saved before, this stores the default bounds rather than nothing. That is as close as the test can get through the creator's own path. It avoids reaching into a settings API the file does not use. The restoring context needs the sign-in that the test makes at its start, and the tray stays published until Dispose.

The start rectangle is held as a nullable so that the finally block restores only if a context actually opened. If the very first Context() throws, there is nothing to put back, and the original exception should surface unchanged. Each checking context is disposed without closing, as before, so only the closes I ask for write placement.

Compose_OpensOnReplyAddress_OrEndsWithTheTraysReason sets SWITCH_WEB_REPLY_URL and then clears it. Either way, the process environment no longer matches how the run started. Any later test, or the developer's own setting inherited by the test runner, is affected for the rest of the process. I capture the variable's value in an instance field when each test instance is built. Dispose sets it back. xUnit builds one instance per test and always disposes it, so every test starts with the value the process began with.

Dispose already disconnects the tray service. Start_WithoutTray_Fails disconnects it a second time, and that already works today. I put the restore after the disconnect so the address is freed first, as before. Setting a variable to null removes it, which matches the case where it was never set.

None of this changes what the tests demand of the creator. The same titles, trees, messages and bounds are asserted. Every existing check stays, and two of them get stricter. The header comment about running tests one at a time still holds, since they still share the directory, channel, address and settings. Now they also clean up after themselves.

@@ -38,10 +38,14 @@
     public class CreatorTests : IDisposable
     {
         /// <summary>
-        /// Reused across runs; its files are rewritten by the static constructor each time.
+        /// Reused across runs; the static constructor empties it and writes its files afresh each
+        /// time.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "sdx-tests");
         readonly TrayService _tray = new TrayService(Path.Combine(Dir, "accounts.txt"));
+        // The reply address as this test found it; the compose test changes it and Dispose puts
+        // it back, so neither later tests nor the rest of the process see the change.
+        readonly string _replyUrl = Environment.GetEnvironmentVariable("SWITCH_WEB_REPLY_URL");
 
         static CreatorTests()
         {
@@ -52,6 +56,14 @@
             // this process. It is registered here, once, because registering a channel with the
             // same name twice throws.
             ChannelServices.RegisterChannel(new IpcServerChannel("tray", TrayServiceFactory.PortName), false);
+            // Leftovers of an earlier run, such as a stray file under files/ or a package kept by a
+            // failed test, would change the trees and paths the tests expect, so the folder starts
+            // empty. Only a creator still running from a crashed run could hold a file here, and
+            // that one would already hold the channel above.
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
             // CreateDirectory also creates files and files/d on the way to files/d/e.
             Directory.CreateDirectory(Path.Combine(Dir, "files/d/e"));
             Directory.CreateDirectory(Path.Combine(Dir, "other"));
@@ -77,6 +89,9 @@
         {
             // Frees the address so the next test's instance can be published there.
             RemotingServices.Disconnect(_tray);
+            // Puts the reply address back as this test found it; null removes the variable, as it
+            // was when it had not been set.
+            Environment.SetEnvironmentVariable("SWITCH_WEB_REPLY_URL", _replyUrl);
         }
 
         void SignIn()
@@ -198,12 +213,15 @@
             // Signed in beforehand, so Main opens the creator window and not the login form.
             SignIn();
             var seen = new List<string>();
+            // The log is never cleared, so a fixed message would be found there from any earlier
+            // run. A message unique to this run can only be matched by what this run wrote.
+            var message = "Broken on purpose " + Guid.NewGuid().ToString("N");
             PaintEventHandler broken = null;
             broken = (o, e) =>
             {
                 ((Form)o).Paint -= broken;
                 // The handler removes itself first, so the failure happens only once.
-                throw new InvalidOperationException("Broken on purpose");
+                throw new InvalidOperationException(message);
             };
             Assert.True(Run(() => Main(), f =>
             {
@@ -222,10 +240,12 @@
                     f.Invalidate();
                 }
             }));
-            Assert.Contains(seen, t => t.StartsWith("Application Error") && t.Contains("Broken on purpose"));
+            Assert.Contains(seen, t => t.StartsWith("Application Error") && t.Contains(message));
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrabex/Switch/PackageCreator.log");
             // Carriage returns are dropped so the match holds whichever line endings the log uses.
-            Assert.Contains("Unhandled Thread Exception:\nSystem.InvalidOperationException: Broken on purpose", File.ReadAllText(log).Replace("\r", ""));
+            // The exception's text puts the message right after the type name, so the whole unique
+            // message must follow it.
+            Assert.Contains("Unhandled Thread Exception:\nSystem.InvalidOperationException: " + message, File.ReadAllText(log).Replace("\r", ""));
         }
 
         [Fact]
@@ -321,16 +341,67 @@
         public void Creator_KeepsSizeAndPlace()
         {
             SignIn();
-            using (var context = Context())
-            {
-                // Close raises FormClosing, where KeepPlacement stores the bounds and saves them,
-                // so the next context starts at the same rectangle.
-                context.MainForm.SetBounds(40, 50, 500, 400);
-                context.MainForm.Close();
-            }
-            using (var context = Context())
-            {
-                Assert.Equal(new System.Drawing.Rectangle(40, 50, 500, 400), context.MainForm.Bounds);
+            // The bounds the creator opened with, put back at the end so the saved settings are
+            // left as the test found them. Null until a context has opened.
+            System.Drawing.Rectangle? start = null;
+            try
+            {
+                // Saved bounds outlive the run, so a single rectangle could already be stored from
+                // an earlier run and pass without anything being saved. The second rectangle
+                // differs from the first, so its round trip proves that this run saved it.
+                foreach (var wanted in new[] { new System.Drawing.Rectangle(40, 50, 500, 400), new System.Drawing.Rectangle(60, 80, 520, 420) })
+                {
+                    using (var context = Context())
+                    {
+                        if (start == null)
+                        {
+                            start = context.MainForm.Bounds;
+                        }
+                        // Close raises FormClosing, where KeepPlacement stores the bounds and saves
+                        // them, so the next context starts at the same rectangle.
+                        context.MainForm.SetBounds(wanted.X, wanted.Y, wanted.Width, wanted.Height);
+                        context.MainForm.Close();
+                    }
+                    using (var context = Context())
+                    {
+                        Assert.Equal(wanted, context.MainForm.Bounds);
+                    }
+                }
+            }
+            finally
+            {
+                if (start != null)
+                {
+                    // Saved through the same close as above. Where nothing was saved before, this
+                    // stores the default bounds, which open at the same place.
+                    using (var context = Context())
+                    {
+                        var place = start.Value;
+                        context.MainForm.SetBounds(place.X, place.Y, place.Width, place.Height);
+                        context.MainForm.Close();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void SampleFolder_HoldsOnlyTheSampleFiles()
+        {
+            // FileList and ProjectFile expect exact trees under files/, which holds only if the
+            // static constructor started from an empty folder. No test writes under files/ or
+            // other/, so the order the tests run in does not matter here.
+            var files = Directory.GetFiles("files", "*", SearchOption.AllDirectories)
+                .Concat(Directory.GetFiles("other", "*", SearchOption.AllDirectories))
+                .Select(f => f.Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { "files/d/e/three.txt", "files/d/two.txt", "files/one.txt", "other/one.txt" }, files);
+            Assert.Equal(new[] { "files/d", "files/d/e" },
+                Directory.GetDirectories("files", "*", SearchOption.AllDirectories).Select(d => d.Replace('\\', '/')).OrderBy(d => d, StringComparer.Ordinal));
+            foreach (var file in files)
+            {
+                // Each file still holds its own relative path, as the static constructor wrote it.
+                Assert.Equal(file, File.ReadAllText(file));
             }
         }
 
